A counter transition always needs the same number of Updates before it is allowed, so every state waiting on one leaves after an identical count. Idle or patrol behaviour built this way looks mechanical, and several objects with the same setup move in lockstep.

Let a caller give a lowest and highest count, both inclusive, plus their own random source. A fresh count should apply whenever counting starts over. The count currently required should be readable. Reject a missing random source, a reversed range, or a highest count of int.MaxValue. Transitions created with a single count must behave as today.

The count a transition waits for is set once, in the constructor that takes an int, and that constructor is the only place in these lines where it is assigned. Check compares counter with that value using >=, so each pass through the from-state needs the same count as the last. Nothing is broken about that, but there is no way to ask for variation, and a caller cannot read the value either. Anyone who wants a state to last somewhere between two counts probably has to build a new transition each time or write the randomness elsewhere.

It helps to follow one fixed example first. Take a threshold of 2 with counting limited to active Updates and reset on activation in force. On the first Update that finds the state active, the increment runs and then the reset puts counter back to 0, because lastUpdateWasActive is still false. The second active Update gives 1 and the third gives 2, so Check returns true after three active Updates, every time the state is entered. That off-by-one-looking behaviour is what callers get today, and I leave it alone.

What I want is a range from which the threshold is drawn, with a new draw at the start of each counting cycle. This class is the right place because it alone knows when a cycle starts: there are two spots where counter goes back to 0, one in Check when resetOnValidCheck is set and one in Update on re-activation. A caller drawing a number and passing it to the existing constructor gets only one draw for the life of the transition, which spreads objects apart but still repeats the same wait for each of them.

I take the Random from the caller instead of creating one inside. Several transitions built close together with their own default-seeded generators can end up with the same seed on some runtimes, and that would bring back the lockstep this is meant to remove. A supplied generator also lets a game replay a seeded run and lets a test be deterministic. The price is a third constructor argument, which seems fair. The overload with one int stays as it is, and the existing test that builds new CounterTransition(2) still binds to it. With no generator stored, the draw does nothing and the fixed value survives.

The reset in Update needs care. Its condition asks for updateOnlyWhenActive, not lastUpdateWasActive, and resetOnActivation; it does not ask whether the state is active now. So once the state has been inactive for an Update, the branch runs again on each further inactive one. Setting counter to 0 repeatedly is harmless, but drawing there every time would use up numbers from a generator that is probably shared, and the sequence would depend on how long a state sat idle. I therefore draw inside that branch only when fromState.Active is true, which gives one draw per entry. The comment above it should say so, since the condition alone suggests otherwise.

In Check the draw simply follows the reset. The comparison has already succeeded against the old value, so the call still returns true and the new value governs the next cycle. If neither kind of reset happens, the count never starts over, and the threshold drawn at construction stays. That is why the constructor must draw as well, even though an entry with reset on activation replaces that first value.

Both ends of the range are inclusive, because "between 2 and 4 Updates" reads that way. Random.Next excludes its upper bound, so the draw passes the highest count plus one. With int.MaxValue that sum would overflow, so I refuse that value together with a highest count below the lowest, both as ArgumentOutOfRangeException; a null generator gives ArgumentNullException. Equal ends are allowed and act like a fixed count. Zero or negative counts stay legal, since Check already documents that they fire at once.

Under the new code, take a range of 2 to 4 with the same settings as before. The draw calls Next(2, 5). If the entry draws 4, the first active Update leaves counter at 0 and Check becomes true after the fifth; if the next entry draws 2, it is true after the third, exactly like the fixed case. A read-only Threshold property shows which value is in force, which also serves a progress display.

Tests should pin down that a fixed 2 still fires after three active Updates, that drawn values stay within the range and reach both ends, that inactive Updates leave Threshold unchanged, and that a valid check with ResetOnValidCheck set draws again. A seeded Random with a twin generator of the same seed can confirm the number of draws. The rejected arguments deserve one case each.

@@ -18,10 +18,45 @@
         private int counter;
         private int threshold;
 
+        // Only set when the threshold is drawn from a range, null means a fixed threshold.
+        private Random random = null;
+        private int minThreshold;
+        private int maxThreshold;
+
         public CounterTransition(int threshold)
             : base()
         {
             this.threshold = threshold;
+        }
+
+        /// <summary>
+        /// Creates a transition whose threshold is drawn from a range, both ends included.
+        /// A new threshold is drawn each time the counting starts over.
+        /// </summary>
+        public CounterTransition(int minThreshold, int maxThreshold, Random random)
+            : base()
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+            // int.MaxValue is refused because the upper bound of Random.Next is exclusive.
+            if (maxThreshold < minThreshold || maxThreshold == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxThreshold");
+            }
+            this.random = random;
+            this.minThreshold = minThreshold;
+            this.maxThreshold = maxThreshold;
+            this.DrawThreshold();
+        }
+
+        private void DrawThreshold()
+        {
+            if (this.random != null)
+            {
+                this.threshold = this.random.Next(this.minThreshold, this.maxThreshold + 1);
+            }
         }
 
         /// <summary>
@@ -36,6 +71,7 @@
                 if (this.resetOnValidCheck)
                 {
                     this.counter = 0;
+                    this.DrawThreshold();
                 }
                 return true;
             }
@@ -52,12 +88,25 @@
             }
 
             // When active and a re-activation (i.e. a re-entry) should reset the cycle,
-            // then reset the counter
+            // then reset the counter. This is also reached while the from-state stays inactive,
+            // so a new threshold is drawn only in the Update that finds it active again.
             if (this.updateOnlyWhenActive && !this.lastUpdateWasActive && this.resetOnActivation)
             {
                 counter = 0;
+                if (this.fromState.Active)
+                {
+                    this.DrawThreshold();
+                }
             }
             this.lastUpdateWasActive = this.fromState.Active;
+        }
+
+        /// <summary>
+        /// The count that is currently needed before the transition is allowed.
+        /// </summary>
+        public int Threshold
+        {
+            get { return this.threshold; }
         }
 
         public bool ResetOnActivation
